Fort protection is recalculated every frame, and it costs more than it should. For each fort, every frame, the code builds a fresh list of all cells within radius 20 and takes a square root for every candidate cell. With a handful of forts that means thousands of square roots and several sizeable list allocations per frame, which feeds the garbage collector for no benefit.

The protected area must stay exactly the same: the same disc of cells, the same kingdom rule and the same per-frame rebuild. Only the per-frame cost should drop, so adding forts no longer makes frames stutter.

Update runs every frame. It clears isProtected on every stored tile, then calls ProtectAroundFort once for each entry in fortLocations. ProtectAroundFort sets a local radius of 20 and walks GetTilesInRange(position, radius). That helper creates a new List<Vector3Int> with no initial capacity, loops x and y from -20 to 20 (1,681 candidates), calls Vector3Int.Distance on each one and adds those within the disc. So every fort, every frame, does 1,681 square roots and builds a list of roughly 1,257 entries. That list grows by doubling, so it passes through several backing arrays before it is done. With three forts, that work is repeated three times per frame, and all of it is garbage by the next frame.

The key fact is that the disc of offsets does not depend on where the fort is. Only center + offset changes. Distance(center, center + offset) is just the length of offset, so the shape for radius 20 is the same for every fort on every frame. It can be computed once and reused, and the per-fort work then shrinks to one dictionary lookup per offset.

I also want to drop the square root wherever the disc is built. For integer x and y, sqrt(x²+y²) <= r holds exactly when x²+y² <= r². The sums involved are small integers (at most 800 for radius 20), so the float comparison the current code makes and the integer comparison agree on every cell. For radius 2, the offset (2,2) has a squared length of 8, which is above 4, so it stays out, just as the distance 2.83 keeps it out today. The offset (2,0) has a squared length of exactly 4 and stays in, as it does today. The new helper loops in the same x-then-y order as the old one, so any caller that enumerates GetTilesInRange sees the same sequence.

I considered turning GetTilesInRange itself into a lazy yield iterator and leaving ProtectAroundFort alone. That still allocates an enumerator per fort per frame and still repeats the disc test for every candidate. Caching the offsets for the fort radius removes both costs. Building a per-radius cache for every caller is not worth it, because MarkKingdomProtected is the only other user of GetTilesInRange and it is not driven by Update. So GetTilesInRange keeps its signature and its List result, builds its list from the shared disc helper with the right capacity, and gains the square-root-free test.

The cache is a private array field filled the first time ProtectAroundFort runs, together with a private constant for the fort radius that replaces the local variable. Because the array is only ever read, it is safe to share between forts in the same frame. Nothing else in the class writes to it. It is built inside ProtectAroundFort rather than in Start, so the order of Start and Update makes no difference, and a fort added later through PlaceCity uses it straight away.

Everything else that matters to callers stays the same. Update still clears all tiles first and then lets each fort protect tiles of the kingdom that owns the fort's own cell. A tile is still marked only when it has an entry in tileDataDict and its kingdomIndex matches. Positions are still not checked against the tilemap bounds. fortMode, which probably runs only when the player switches modes, reads the same isProtected values as before.

As an example, take one fort at (5,5) owned by kingdom 2, with a kingdom-2 tile at (25,5) and another at (20,20). Today, (25,5) is 20 away, so it is kept and protected. (20,20) is about 21.2 away, so it is dropped. In the new version, (20,0) has a squared length of 400, which is within 400, so (25,5) is protected. (15,15) has a squared length of 450, so (20,20) is not. The results are the same, but after the first frame there are no list allocations and no square roots.

A test should check that the cells GetTilesInRange returns for radius 2 and radius 20 match the old Distance-based set in the same order: 13 cells for radius 2, with (2,2) absent and (2,0) present. It should also check that after Update a kingdom tile exactly 20 cells from its fort is protected, while a diagonal tile just outside the disc is not.

@@ -34,6 +34,11 @@
     public List<string> terrainTraits; // use to reference the list with all the traits
     public List<Vector3Int> fortLocations;
     public List<Forts> forts;
+
+    // fort protection: the disc of offsets around a fort is the same for every fort and every
+    // frame, so it is built once and reused by ProtectAroundFort
+    private const int fortRadius = 20;
+    private Vector3Int[] fortOffsets;
 
     // cities
     private Vector3 cityPosition;
@@ -131,12 +136,16 @@
      */
     public void ProtectAroundFort(Vector3Int position, int kingdomIndex)
     {
-        // Every fort rescans a radius-20 disc each frame, so about 1,257 tiles per fort per frame
-        // (the disc area is roughly pi times 20 squared).
-        int radius = 20;
-        foreach (var pos in GetTilesInRange(position, radius))
-        {
-            if (tileDataDict.TryGetValue(pos, out TileData tileData))
+        // Every fort still checks a radius-20 disc each frame, about 1,257 tiles per fort per
+        // frame (the disc area is roughly pi times 20 squared). The offsets are built once and
+        // reused, so no list is allocated and no distance is computed per frame.
+        if (fortOffsets == null)
+        {
+            fortOffsets = BuildDiscOffsets(fortRadius);
+        }
+        for (int i = 0; i < fortOffsets.Length; i++)
+        {
+            if (tileDataDict.TryGetValue(position + fortOffsets[i], out TileData tileData))
             {
                 if (tileData.kingdomIndex == kingdomIndex)
                 {
@@ -151,23 +160,35 @@
     {
         // The result holds (2r+1)^2 candidates minus the corners. Positions are not checked
         // against the tilemap bounds, so callers look each one up in tileDataDict.
-        List<Vector3Int> tiles = new List<Vector3Int>();
-        
+        Vector3Int[] offsets = BuildDiscOffsets(radius);
+        List<Vector3Int> tiles = new List<Vector3Int>(offsets.Length);
+        foreach (var offset in offsets)
+        {
+            tiles.Add(center + offset);
+        }
+        return tiles;
+    }
+
+    // Builds the offsets of every cell within radius of (0,0), in the same x-then-y order the
+    // range scan has always used.
+    private Vector3Int[] BuildDiscOffsets(int radius)
+    {
+        List<Vector3Int> offsets = new List<Vector3Int>();
+        int radiusSquared = radius * radius;
         for (int x = -radius; x <= radius; x++)
         {
             for (int y = -radius; y <= radius; y++)
             {
-                Vector3Int offset = new Vector3Int(x, y, 0);
-                // Vector3Int.Distance is Euclidean, so the square loop is trimmed to a disc. With
-                // radius 2, the corner offset (2,2) is at distance about 2.83 and is left out,
-                // while (2,0) is kept.
-                if (Vector3Int.Distance(center, center + offset) <= radius)
-                {
-                    tiles.Add(center + offset);
-                }
-            }
-        }
-        return tiles;
+                // Comparing squared lengths keeps the Euclidean disc without a square root. With
+                // radius 2, the corner offset (2,2) has squared length 8, above 4, and is left
+                // out, while (2,0) has 4 and is kept.
+                if (x * x + y * y <= radiusSquared)
+                {
+                    offsets.Add(new Vector3Int(x, y, 0));
+                }
+            }
+        }
+        return offsets.ToArray();
     }
 
     /*
